The walk planting check counts a hex's ground covers far more often, and at more cost, than its answers need. While the tree is being planted it does this every frame for every chosen hex, creating garbage each time. It also recounts the same hex several times within one frame, just to fill in a message or test a condition. Since the check times live planting in the running game, its own overhead should stay small. Make the counting cheap, and stop asking again for answers already known. Every hex choice, recorded order, check and message must stay as it is.

Everything here turns on Used, the method that says how many of a hex's residents are ground covers. It is short, but each call builds a new delegate, because the lambda given to Count captures the instance. Inside that lambda it goes back through bootstrap.Controller.Catalog for every resident. For a single call this does not matter. It matters because of where the calls sit.

The real hot path is the Watch coroutine. It runs once per frame until the watching flag drops, and in each frame it calls Used for every cell it was given. With five hexes that is five delegates per frame, plus whatever enumeration costs inside Count, and a catalog fetch per resident. Each cell also needs a dictionary read keyed by its index string, so the same five strings are hashed on every frame even when nothing has changed.

The second kind of waste is repetition inside a single frame. After the starting hex is picked, the code asks Used(hex) to decide on razing, again for the check, again for the check's message, and once more to decide whether to leave. No yield separates the last three, so they probably cannot disagree, given that the world is most likely updated on the main thread. The filled-hex check and the check for one seed per hex do the same thing: they count once for the condition and again for the text.

The third is in how hexes are chosen. The starting hex comes from an OrderBy over the whole brush, which counts every cell to find one minimum. The spread candidates are filtered into a list first, so every remaining cell in the brush is counted before the greedy pass looks at any of them, even if that pass has its five early on.

The obvious shortcut is to cache counts per hex, or to skip counting while controller.World is the same object. I decide against both. I would have to know whether the world is replaced or changed in place when a plant appears, and that would still have to be checked. A watcher that misses a change because of a stale reference is worse than a slow one. For the same reason I do not carry the brush counts from the first choice over to the spread. Razing, three plantings and several waits lie between the two, so the candidates need fresh numbers.

Another tempting saving is to stop watching a hex once its plant has been recorded. That would weaken the test. Today a second rise on the same hex adds its index again, and the comparison with the selection order then fails, as it should. So every hex stays watched on every frame, and only the price of watching goes down.

For Used itself I write a plain foreach that fetches the controller and its catalog once per call and increments a counter. The question put to each resident is identical, including the null-tolerant catalog access and the comparison with true, so a missing catalog still gives zero. The signature stays too, because the class is partial and other parts of it may call this private method. That one change also makes the waits cheaper, since those conditions call Used directly and are probably evaluated every frame.

For Watch I replace the dictionary with an int array that runs parallel to the list of cells. The list does not change while the coroutine runs, so position is a safe key. The baseline becomes an array in the same order, and Watch receives a clone, because it overwrites its copy while the later check still needs the untouched numbers. Take a baseline of 0, 1, 0, 2, 0, with the second hex going from 1 to 2 in some frame. Today the dictionary entry moves to 2 and that hex's index is appended once. With the array, seen[1] moves to 2 and the same index is appended once. Two hexes rising in the same frame are still appended in list order.

The check after planting then takes one set of counts and uses it for both the condition and the message. With that baseline and counts of 1, 2, 1, 3, 1 afterwards, the present lines call Used five times inside All and five more times inside Select. The new lines call it five times in total, compare against the baseline plus one at every position, and print the same "1, 2, 1, 3, 1". If one hex lags, All may stop early today, but the message still counts all five, so the total is never above the present one.

Used counts ground covers only, while this step plants a tree. Whether that tree raises the count depends on its catalog entry, and I do not touch that question here. Whatever the step reports today it must report afterwards, so the definition of the count is not part of this work.

For the starting hex a single pass is enough, with one useful observation: nothing can be below zero. Once the best count so far is zero, a cell can only win by having an earlier ordinal index, so any other cell need not be counted. Suppose the brush gives c, a, b with counts 0, 0, 2. The sort counts all three and returns a. The pass counts c, then counts a because its index comes earlier, takes a on the tie, and skips b. The result is the same, and two counts are made instead of three. The comparison still goes through StringComparer.Ordinal, so ties break as they do now. In the worst case, with no free hex anywhere, every cell is counted once, as today.

That pass also knows the winner's count, so it hands it back, and the code that follows uses it directly. A hex that is already free needs no further call before the check. When razing is necessary the count has to be read again after the wait. I do that explicitly instead of relying on the last value the wait happened to see, because a wait that ran out of time could leave me one frame behind.

For the spread I fold the filter into the greedy loop. It starts at the same offset, 19 or 7, asks for an empty hex first and for distance second, and ends as soon as five are kept. The selection is the same, because today's loop ignores every cell after the fifth anyway. If fewer than five can be found, all remaining cells are counted exactly as now, so that case gains only the intermediate list.

The new helpers stay local to the coroutine, beside the ones it already has, so they cannot collide with names elsewhere in the partial class. The planting run is started wrapped in WithAnimalsFrozen and WithMachineGatesRestored, and since WalkPlantTest keeps its shape that call is unaffected. The file is itself a test, so its existing checks pin the behaviour: the same hexes, the same order in planted, the same texts. What deserves a look in review is the tie on index when several hexes are free, and that the baseline array is still untouched when the final comparison reads it.

@@ -78,18 +78,20 @@
             var summaryFirst = controller.JobSummarySequence;
             var radius = playTouch ? 2 : 3;
             var brush = HexSelection.Brush(area, radius, bootstrap.Site);
-            // The least-used hex in the brush comes first, and ties are broken by ordinal index so
-            // the same hex is picked on every run.
-            var hex = brush.OrderBy(cell => Used(cell)).ThenBy(cell => cell.index, StringComparer.Ordinal).First();
+            // The least-used hex in the brush is taken, and ties are broken by ordinal index so
+            // the same hex is picked on every run. Its count comes back with it.
+            var hex = LeastUsed(brush, out var hexUsed);
             // A hex that is only partly used is razed completely so that all three ground-cover
             // slots start free.
-            if (Used(hex) > 0)
+            if (hexUsed > 0)
             {
                 controller.Submit(new JObject { ["type"] = "raze", ["cell"] = hex.index, ["target"] = "all" }, null, true);
                 yield return WaitFor(() => Used(hex) == 0, 10f);
-            }
-            Check(Used(hex) == 0, "a hex near the area has its three ground-cover slots free (" + Used(hex) + " used)");
-            if (Used(hex) > 0)
+                // Razing is the only step here that changes the count, so only it needs a new one.
+                hexUsed = Used(hex);
+            }
+            Check(hexUsed == 0, "a hex near the area has its three ground-cover slots free (" + hexUsed + " used)");
+            if (hexUsed > 0)
             {
                 yield break;
             }
@@ -116,7 +118,8 @@
             yield return Shot("1hex-filling", hex, 16f);
             yield return WaitFor(() => Used(hex) == 3, 8f);
             yield return Frames(10);
-            Check(Used(hex) == 3, "one hex clicked three times holds three plants (" + Used(hex) + ")");
+            var filled = Used(hex);
+            Check(filled == 3, "one hex clicked three times holds three plants (" + filled + ")");
             Check(SeedsOn(cover) == seedsFirst - 3,
                 "the card counted down three seeds (" + seedsFirst + " → " + SeedsOn(cover) + ")");
             yield return Shot("1hex-filled", hex, 16f);
@@ -141,15 +144,15 @@
             yield return Shot("1hex-full-no", hex, 16f);
             Check(controller.Session.Pending.Count <= jobsBefore, "the click sends nothing");
             Check(SeedsOn(cover) == seedsFirst - 3, "and plants nothing");
-            // The candidates skip the first 19 or 7 brush cells, depending on the radius, and keep
-            // only empty hexes.
-            var others = brush.Skip(radius == 3 ? 19 : 7).Where(cell => Used(cell) == 0).ToList();
             var spread = new List<SiteData.Cell>();
-            // A greedy pass in brush order keeps a cell only when it is at least distance 5 from
-            // every cell already kept, up to five cells, so fewer than five can result.
-            foreach (var cell in others)
-            {
-                if (spread.Count < 5 && spread.All(other => Distance(other, cell) >= 5))
+            // The candidates skip the first 19 or 7 brush cells, depending on the radius. A greedy
+            // pass in brush order keeps an empty hex only when it is at least distance 5 from every
+            // cell already kept. It ends at five cells, so the hexes after the fifth are never
+            // counted; fewer than five can result.
+            for (var i = radius == 3 ? 19 : 7; i < brush.Count && spread.Count < 5; i++)
+            {
+                var cell = brush[i];
+                if (Used(cell) == 0 && spread.All(other => Distance(other, cell) >= 5))
                 {
                     spread.Add(cell);
                 }
@@ -177,15 +180,15 @@
             Check(spread.All(cell => controller.Selection.Contains(cell.index)), "the five hexes are selected ("
                 + controller.Selection.Count + ")");
             var selection = controller.PlantSelectionList();
-            // Per-hex counts from before the tree planting, used for the plus-one check
-            // afterwards.
-            var before = spread.ToDictionary(cell => cell.index, cell => Used(cell));
+            // Per-hex counts from before the tree planting, in the order of spread, used for the
+            // plus-one check afterwards.
+            var before = UsedEach(spread);
             var planted = new List<string>();
             // The watching flag is shared with the local Watch coroutine, which runs alongside
             // this one until the flag is cleared.
             var watching = true;
             // Watch gets a copy of before so that its updates leave the baseline intact.
-            StartCoroutine(Watch(spread, new Dictionary<string, int>(before)));
+            StartCoroutine(Watch(spread, (int[])before.Clone()));
             yield return Act(Pouch(tree), "the tree's card", false);
             yield return new WaitForSecondsRealtime(2.6f);
             Check(ui.JobBarsShown.Count > 0, "a bar shows over the hex the next beat plants (" + ui.JobBarsShown.Count + ")");
@@ -196,8 +199,10 @@
             // Clearing the flag ends Watch on its next frame.
             watching = false;
             yield return Frames(10);
-            Check(spread.All(cell => Used(cell) == before[cell.index] + 1),
-                "one seed in each of the five hexes (" + string.Join(", ", spread.Select(cell => Used(cell))) + ")");
+            // One set of counts serves both the comparison and the message.
+            var after = UsedEach(spread);
+            Check(after.SequenceEqual(before.Select(used => used + 1)),
+                "one seed in each of the five hexes (" + string.Join(", ", after) + ")");
             // Compares the order in which plants appeared with the order PlantSelectionList
             // returned when the selection was made.
             Check(planted.SequenceEqual(selection), "in the selection's order (" + string.Join(" → ", planted)
@@ -274,20 +279,57 @@
             // Hexes apart on the grid.
             int Distance(SiteData.Cell a, SiteData.Cell b) => Torlavex.World.H3Path.GridDistance(a.index, b.index);
 
+            // The cell with the lowest count, and among equals the one with the lowest ordinal
+            // index, together with that count.
+            SiteData.Cell LeastUsed(IEnumerable<SiteData.Cell> cells, out int least)
+            {
+                SiteData.Cell best = null;
+                least = int.MaxValue;
+                foreach (var cell in cells)
+                {
+                    var earlier = best == null || StringComparer.Ordinal.Compare(cell.index, best.index) < 0;
+                    // No count is below zero, so once a free hex is found only an earlier index
+                    // can still win, and the other cells need no count.
+                    if (least == 0 && !earlier)
+                    {
+                        continue;
+                    }
+                    var used = Used(cell);
+                    if (used < least || (used == least && earlier))
+                    {
+                        best = cell;
+                        least = used;
+                    }
+                }
+                return best;
+            }
+
+            // One count per cell, in list order.
+            int[] UsedEach(List<SiteData.Cell> cells)
+            {
+                var counts = new int[cells.Count];
+                for (var i = 0; i < counts.Length; i++)
+                {
+                    counts[i] = Used(cells[i]);
+                }
+                return counts;
+            }
+
             // Each frame, a rise in a cell's count over its last seen value appends that cell
             // once, so two plants on one hex in one frame count once. Hexes that rise in the same
-            // frame are appended in list order.
-            IEnumerator Watch(List<SiteData.Cell> cells, Dictionary<string, int> counts)
+            // frame are appended in list order. The last seen values stand at the same positions
+            // as their cells, so a frame needs no lookup by index string.
+            IEnumerator Watch(List<SiteData.Cell> cells, int[] seen)
             {
                 while (watching)
                 {
-                    foreach (var cell in cells)
+                    for (var i = 0; i < cells.Count; i++)
                     {
-                        var used = Used(cell);
-                        if (used > counts[cell.index])
+                        var used = Used(cells[i]);
+                        if (used > seen[i])
                         {
-                            counts[cell.index] = used;
-                            planted.Add(cell.index);
+                            seen[i] = used;
+                            planted.Add(cells[i].index);
                         }
                     }
                     yield return null;
@@ -296,8 +338,21 @@
         }
 
         /// <summary>How many of the hex's ground-cover slots are taken: its residents whose species is a ground cover.</summary>
-        private int Used(SiteData.Cell cell) =>
-            SiteRules.Residents(Torlavex.Net.WorldCells.Hex(bootstrap.Controller.World, cell.index))
-                .Count(p => bootstrap.Controller.Catalog?.Get((string)p["species"])?.isGroundCover == true);
+        private int Used(SiteData.Cell cell)
+        {
+            // The watcher calls this for several hexes in every frame, so it is a plain loop: no
+            // delegate is created per call, and the catalog is fetched once, not per resident.
+            var controller = bootstrap.Controller;
+            var catalog = controller.Catalog;
+            var used = 0;
+            foreach (var resident in SiteRules.Residents(Torlavex.Net.WorldCells.Hex(controller.World, cell.index)))
+            {
+                if (catalog?.Get((string)resident["species"])?.isGroundCover == true)
+                {
+                    used++;
+                }
+            }
+            return used;
+        }
     }
 }
